The arbitrage watch has names only for the first and last separator column, so code that must treat these columns specially has to spell out the range itself. Provide one shared way to ask whether a column id is a separator, leaving existing names and values unchanged.

ARBITRAGEWATCH_COLUMN_ORDER describes the separator columns whose width stays locked at 3 pixels, and its summary gives the range as 142 to 146. The enum itself declares only ARBITRAGEWATCH_COLUMN_BID as 142 and ARBITRAGEWATCH_COLUMN_ASK_VOLUME as 146. Nothing in it says that the two members are the ends of an inclusive range, or that 143, 144 and 145 belong to it as well. Code that needs to know this probably compares against both members by hand, and it is easy to write a strict comparison there or to test only the two named ids.

I add a static class, ArbitrageWatchSeparatorColumns, with a single method, Contains, that takes a column id and returns whether it lies in the range. It reads its bounds from the two enum members, so the numbers are not written again in code. Naming the three middle ids in the enum would be the other route, but I have no meaningful names for them, and a caller would still have to write the comparison. The parameter is an int, so a caller that holds the id as a short can pass it without a cast.

Take column id 144. Today Enum.IsDefined on ARBITRAGEWATCH_COLUMN_ORDER gives false for it, although the summary counts it as a separator; Contains(144) gives true. Both ends count, so 142 and 146 give true, while 141 and 147 give false. A test should pin down those four boundary ids and one id from the middle. An id that is no column at all, such as -1, simply gives false.

The enum members keep their names and values, so code that uses them compiles and behaves as before. Moving existing comparisons over to Contains is a separate step. Two comments need attention: the opening one says the names have only the members their callers use, which the new class does not fit, and the enum summary should point to the check.

@@ -1,7 +1,8 @@
 namespace TickerPlant_UI
 {
     // Small names the arbitrage watch's pieces use and no file declares (written once, with only the
-    // members its callers use; the call sites stay as they are).
+    // members its callers use; the call sites stay as they are). ArbitrageWatchSeparatorColumns is an
+    // addition to them: one range check for the separator columns, open to any caller.
 
     /// <summary>
     /// Segment ids its GetMsgCode switches on (TickerPlant_UI/CfrmArbitrageWatch.MessageCodesAndListViewClicks.cs), as
@@ -53,11 +54,25 @@
 
     /// <summary>
     /// Column ids whose width stays locked at 3 pixels: the same separator columns, 142 to 146.
+    /// Only the two ends have names; ArbitrageWatchSeparatorColumns.Contains covers the whole range.
     /// </summary>
     public enum ARBITRAGEWATCH_COLUMN_ORDER
     {
         ARBITRAGEWATCH_COLUMN_BID = 142,
         ARBITRAGEWATCH_COLUMN_ASK_VOLUME = 146
+    }
+
+    /// <summary>
+    /// Tells the separator columns from the others: every id from ARBITRAGEWATCH_COLUMN_BID to
+    /// ARBITRAGEWATCH_COLUMN_ASK_VOLUME, both ends included.
+    /// </summary>
+    public static class ArbitrageWatchSeparatorColumns
+    {
+        public static bool Contains(int columnId)
+        {
+            return columnId >= (int)ARBITRAGEWATCH_COLUMN_ORDER.ARBITRAGEWATCH_COLUMN_BID
+                && columnId <= (int)ARBITRAGEWATCH_COLUMN_ORDER.ARBITRAGEWATCH_COLUMN_ASK_VOLUME;
+        }
     }
 
     /// <summary>Return codes: success 0, as CGlobalVariables.SUCCESS.</summary>
